Callers hand the speech bubble a duration along with its text, but the value is ignored: the whole message pops in at once half a second later, whatever was asked for. Please make the text spell itself out, character by character, over that duration, so dialogue reads at the pace the caller chose. A left click during the spelling should complete the message, and the next click should close the bubble. Messages with a zero or negative duration, or containing "<" markup, should still appear whole. A new message should replace whatever is pending or being spelled out.

The need is plain where the show coroutine is started: it gets 0.5f and the text, and nothing else. Callers pass a text and a duration, then ask IsDialogShow whether the bubble is finished, so the duration they choose is lost at that point. The coroutine's own parameter is also called duration, which hides the gap, because it is really the fixed wait before the bubble opens. After that wait the full string is assigned to the Text component in a single step.

There are two sensible meanings for the lost value. One is how long the bubble stays up before it closes by itself. The other is how long the text takes to arrive. I choose the second. Today the bubble stays until the player clicks, and that click tells the waiting caller that the message has been dealt with. An automatic close would take that away and could remove a line before it is read, above all if existing callers pass small values. With a reveal, a short duration only means quick typing. The values passed today still have to be checked for pace, but none of them can make a message vanish.

For the reveal I want a coroutine that works from elapsed time and not from a fixed wait per character. A per-character wait is rounded up to whole frames, so a long message with a short duration would overrun badly. Taking text.Length * elapsed / duration, rounded down, lets several characters arrive in one frame and keeps the total close to what was asked. DOTween is already used here for the rise, but a plain coroutine sits better beside the existing show and hide coroutines, and it is stopped by the same StopAllCoroutines call.

Take "Hello there", eleven characters, with a duration of 2. Under the present lines all eleven characters appear when the half second is over, and a duration of 20 would look identical. Under the new lines the bubble opens empty, and one second into the reveal the count is 5.5 rounded down, so it reads "Hello". Once two seconds have passed the loop ends and the full string is assigned explicitly, so the final text never depends on floating-point rounding.

The click needs a second meaning. At present any click while _isDialogShow is true starts DoHideDialog(0f). Left alone, a player who clicks to hurry the text would lose the unread remainder. So Update checks _isRevealing first: if it is set, the click only clears it. The coroutine waits with yield return null, which resumes after Update in the same frame, so it leaves its loop and shows the full message without a visible delay. The following click finds the flag false and closes the bubble as before. During the opening half second the flag is not yet set, so a click then still goes to the hide path.

Some messages should skip the reveal. With a zero or negative duration there is no time to spread the characters over, and the division would be meaningless, so "Hi" with a duration of 0 appears whole after the half second, exactly as now. A null or empty text takes the same path, which keeps me from reading the length of a null string. Text containing "<" is also shown whole, because a string cut inside rich-text markup would put raw tags on screen. That catches a harmless "<3" too, but losing the effect there is cheaper than parsing tags.

Overlapping messages matter more now. Today a second call simply leaves two coroutines running, and the later assignment wins. With a reveal, both would write to the same Text every frame and the bubble would flicker between two messages. Starting a message therefore stops whatever coroutines are running and clears the flag first. If the bubble is already open, the old text stays as it stood for the new half-second wait, and is then replaced from the first character.

For the caller, the signature and IsDialogShow stay as they are, and _isDialogShow is still set as soon as a message is requested. What does change is that a player who clicks during the spelling needs one more click before the caller can move on. The description at the top of the file speaks of hiding on the next click, so it has to be brought up to date as well.

Tests should pin the half-way text for a known string and duration, the full text at the end, and a click during the reveal that completes the message while IsDialogShow stays true, with the next click closing the bubble. I would add a zero duration, a null text, a string with a tag, and a second message sent mid-reveal, checking that nothing from the first is written afterwards.

@@ -1,7 +1,9 @@
 /*
- * Shows a speech bubble with text after a short delay and hides it on the next left mouse click.
- * DoShowDialog picks a side from CurrentDirection, and a coroutine then activates the bubble and
- * floats it upward. Update runs the hide coroutine on a click while the bubble is marked as shown.
+ * Shows a speech bubble after a short delay, spells its text out over the requested duration and
+ * hides it on a left mouse click. A click while the text is still being spelled out completes it
+ * instead. DoShowDialog picks a side from CurrentDirection, and a coroutine then activates the
+ * bubble, floats it upward and starts the reveal. Update handles the clicks while the bubble is
+ * marked as shown.
  */
 using System.Collections;
 using Assets.Scripts.Tools;
@@ -16,6 +18,8 @@
         public GameObject Dialog;
         private int CurrentDirection = 2;
         private bool _isDialogShow;
+        // True while DoRevealText is adding characters; clearing it makes the coroutine finish at once.
+        private bool _isRevealing;
 
         internal void DoShowDialog(string text, float duration)
         {
@@ -32,21 +36,48 @@
                 Helper.GetChildByName(Dialog, "Image").transform.localScale = new Vector3(-1, 1);
             }
 
+            // An earlier message that is pending or being spelled out must not write over this one.
+            StopAllCoroutines();
+            _isRevealing = false;
             _isDialogShow = true;
-            StartCoroutine(DoShowDialog(0.5f, text));
+            StartCoroutine(DoShowDialog(0.5f, text, duration));
 
         }
 
-        private IEnumerator DoShowDialog(float duration, string text)
+        private IEnumerator DoShowDialog(float delay, string text, float revealDuration)
         {
-            yield return new WaitForSeconds(duration);
+            yield return new WaitForSeconds(delay);
             Dialog.SetActive(true);
             // DOKill(true) completes any running tween first, so the 20-unit rise starts from a
             // settled position.
             Dialog.transform.DOKill(true);
             Dialog.transform.DOLocalMoveY(Dialog.transform.localPosition.y + 20, 1f);
             Text textUI = Helper.GetChildByName(Dialog, "Text").GetComponent<Text>();
+            StartCoroutine(DoRevealText(textUI, text, revealDuration));
+        }
+
+        private IEnumerator DoRevealText(Text textUI, string text, float duration)
+        {
+            // Rich text cut in the middle of its markup would show raw tags, so it appears whole.
+            if (duration <= 0 || string.IsNullOrEmpty(text) || text.IndexOf('<') >= 0)
+            {
+                textUI.text = text;
+                yield break;
+            }
+
+            _isRevealing = true;
+            float elapsed = 0f;
+            while (_isRevealing && elapsed < duration)
+            {
+                // Counting from elapsed time keeps the pace independent of the frame rate.
+                int count = Mathf.FloorToInt(text.Length * elapsed / duration);
+                textUI.text = text.Substring(0, count);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             textUI.text = text;
+            _isRevealing = false;
         }
 
         private IEnumerator DoHideDialog(float duration)
@@ -73,7 +104,15 @@
         {
             if (_isDialogShow && Input.GetMouseButtonDown(0))
             {
-                StartCoroutine(DoHideDialog(0f));
+                if (_isRevealing)
+                {
+                    // DoRevealText resumes after Update and fills in the rest in this frame.
+                    _isRevealing = false;
+                }
+                else
+                {
+                    StartCoroutine(DoHideDialog(0f));
+                }
             }
         }
     }
